The speech bubble misbehaves when a new message starts before the previous one has finished appearing, which happens when the continue button is clicked during the half-second scale-in. The old message's delayed steps still run: the old text can flash back into the bubble, the text-finished callback can fire for the wrong message, and two scale-in animations fight over the bubble's size. Starting a message should fully replace the one before it. Only the newest message may become visible or count as finished, and the bubble should grow in exactly once.

Showing a message is split across delayed steps, and nothing ties those steps to the message that scheduled them. Initialize(string) hides the text by setting transparentColor. With shouldAnimateIn it sets the scale to zero, starts LeanTween.scale over TIME_TO_APPEAR, and schedules a LeanTween.delayedCall that calls SetSpeechBubbleText(message) after that time. SetSpeechBubbleText assigns the text and schedules a second delayed call, 0.05 seconds later, to InitializeTextContainer. That method restores defaultColor and sets textInitialized and textFinished, and Update uses those flags to fire the one-shot _onTextFinished callback.

The trouble starts when Initialize runs again before those calls have fired. ProgressToNextString does exactly that, because the continue button stays clickable while a message is still animating in, and callers can also call Initialize whenever they like. The new call resets the flags and the colour, but the old message's closures are still queued in LeanTween. They fire on schedule with their own captured text.

Take shouldAnimateIn set to true, Initialize("A") at t=0 and Initialize("B") at t=0.3. With the present lines, two scale tweens drive rectTransform between t=0.3 and t=0.5. At t=0.5 the first delayed call writes "A" into the bubble. At t=0.55 A's InitializeTextContainer makes the text visible and sets textFinished, so a callback registered for B through SetOnTextFinishedCallback runs now, against the wrong text. At t=0.8 B's call writes "B". The colour is already defaultColor, so B pops in without its fade-in step. At t=0.85 the bubble is marked finished a second time.

The non-animated path has a smaller version of the same race. With Initialize("A") at t=0 and Initialize("B") at t=0.02, A's container step at t=0.05 makes B visible and finished 0.02 seconds before B's own step at t=0.07.

I want starting a message to invalidate everything the previous message still has pending. One option is to store the LTDescr of every delayed call and cancel each one. A message can have either one or two delayed calls depending on shouldAnimateIn, and the second is scheduled from inside the first, so tracking ids means juggling a changing set. A version counter is simpler and needs nothing new from LeanTween. Each new message increments messageVersion. Every delayed closure captures the value that was current when it was scheduled and returns without doing anything if the value has moved on. A stale step then becomes a no-op, whatever point it had reached.

The animated closure captures the version returned at the start of Initialize. SetSpeechBubbleText captures messageVersion when it runs. It is only ever called synchronously from Initialize or from a closure that has just passed its own version check, so at that moment messageVersion always belongs to the message whose text it is setting. Because of that, its signature can stay as it is, and the private overload taking argVariables keeps working without change. InitializeTextContainer keeps its body. It is only reached through the guarded closure.

The scale tween is a separate problem, because a version check cannot stop a tween that is already running. For that I keep the id of the running scale-in. LeanTween.scale returns an LTDescr, and its id can be passed to LeanTween.cancel. I considered cancelling every tween on the bubble's GameObject instead, but that would also kill unrelated tweens that callers may run on the same object. Cancelling by id touches only our own animation. The id is reset to -1 when the animated closure fires at TIME_TO_APPEAR, which is also when the tween ends, so only an interrupted scale-in is ever cancelled.

When a running scale-in is cancelled, the bubble would otherwise be left at whatever partial size it had reached. I snap it to finalLocalScale. If the new message animates, Initialize sets the scale to zero right after and grows it again, so the snap has no visible effect. If the new message does not animate, which IntroZombieCutScene asks for by switching shouldAnimateIn off, the bubble is left at full size instead of stuck halfway. When nothing was interrupted, scale handling is exactly as before: the non-animated path still leaves localScale alone.

All of this goes in one private helper called at the top of Initialize(string), right after the "{0}" replacement and before the flags and colour are reset. Initialize(string[]) and ProgressToNextString both go through that overload, so series and single messages are covered by the same path. Nothing public changes. SetOnTextFinishedCallback still clears textFinished and waits for the next message to finish, and allMessagesDisplayed and the continue-button toggling keep their present order. With the fix, that "next message" is the one actually shown, not a leftover from the message it replaced.

Under the new lines, the first example runs like this. At t=0.3 the first scale tween is cancelled and a fresh one starts from zero. At t=0.5 A's closure sees a newer version and returns, so "A" never comes back. At t=0.8 "B" is written while the text is still transparent. At t=0.85 B becomes visible and finished, and the callback fires exactly once. In the second example, A's step at t=0.05 is ignored and B finishes at t=0.07. The header comment and the field comments need a line about this, and ProgressToNextString deserves a note that a click during the appear animation is now safe.

There are a few edge cases. The counter is an int that increments once per message, so wrapping around is not a realistic concern, and even after a wrap only equality is compared. The text of the GARNOREN tutorial helper is cleared directly through speechBubbleText, and that is not protected by this change: a message still pending from before the clear would still write its text. It could only be the message started by the most recent Initialize, so the existing behaviour there is probably fine.

A test should call Initialize twice in quick succession with shouldAnimateIn on, let LeanTween run past both delays, and check three things. The text must equal the second message. textFinished must stay false until the second message's own 0.05 second step. A callback registered after the second call must run exactly once. A second test should interrupt a scale-in with a non-animated message and check that localScale ends at finalLocalScale, which the existing scene test already sets to Vector3.one.

@@ -3,7 +3,9 @@
  * player's name in place of "{0}", can scale the bubble in over half a second, and stays
  * transparent until a 0.05 second LeanTween delay turns it visible. That step marks the text
  * finished, and Update then fires a one-time callback. For a series, a continue button steps
- * through the messages and is hidden on the last one.
+ * through the messages and is hidden on the last one. Starting a message cancels whatever the
+ * previous one still had pending, so a late step can never bring back an old message or mark a
+ * new one finished early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,17 @@
 	/// </summary>
 	private OnTextFinished _onTextFinished;
 
+	/// <summary>
+	/// Counts the messages started so far. Delayed steps remember the value they were scheduled
+	/// with and do nothing once a newer message has replaced theirs.
+	/// </summary>
+	private int messageVersion = 0;
+
+	/// <summary>
+	/// LeanTween id of the running scale-in tween, or -1 when none is running.
+	/// </summary>
+	private int scaleTweenId = -1;
+
 	private void Awake()
 	{
 		// Hidden at start; Initialize(string[]) shows it only for more than one message.
@@ -70,6 +83,8 @@
 	{
         // Every "{0}" in the message becomes the current player's name.
         message = message.Replace("{0}", PlayerProfiles.GetName(PlayerProfiles.GetCurrentPlayer()));
+        // Any step still pending for the previous message is invalidated here.
+        int version = BeginNewMessage();
         textInitialized = false;
 		textFinished = false;
 		// The text stays invisible until InitializeTextContainer applies defaultColor.
@@ -77,12 +92,18 @@
 		if (shouldAnimateIn)
 		{
 			rectTransform.localScale = Vector3.zero;
-			LeanTween.scale(rectTransform, finalLocalScale, TIME_TO_APPEAR);
+			scaleTweenId = LeanTween.scale(rectTransform, finalLocalScale, TIME_TO_APPEAR).id;
 
 			// The text is set only once the scale tween has finished, so it appears on a full-size
 			// bubble.
 			LeanTween.delayedCall(TIME_TO_APPEAR, () =>
 			{
+				// A newer message has taken over the bubble; its own steps show it instead.
+				if (version != messageVersion)
+				{
+					return;
+				}
+				scaleTweenId = -1;
 				SetSpeechBubbleText(message);
 			});
 		}
@@ -132,6 +153,22 @@
 
 	// BEGIN PRIVATE METHODS
 
+	/*
+	 * Invalidates every delayed step of the message shown so far and stops its scale-in, leaving
+	 * the bubble at full size. Returns the version the new message's steps must match.
+	 */
+	private int BeginNewMessage()
+	{
+		messageVersion++;
+		if (scaleTweenId != -1)
+		{
+			LeanTween.cancel(scaleTweenId);
+			scaleTweenId = -1;
+			rectTransform.localScale = finalLocalScale;
+		}
+		return messageVersion;
+	}
+
 	private void SetSpeechBubbleText(string argSpeechBubbleText, object[] argVariables)
 	{
 		// string.Format replaces the {0}, {1} and later placeholders with the matching entries of
@@ -142,7 +179,17 @@
 	private void SetSpeechBubbleText(string argSpeechBubbleText)
 	{
 		speechBubbleText.text = argSpeechBubbleText;
-		LeanTween.delayedCall(0.05f, InitializeTextContainer);
+		// Only ever called for the current message, so the current version belongs to this text.
+		int version = messageVersion;
+		LeanTween.delayedCall(0.05f, () =>
+		{
+			// Skipped when another message started during the delay, so that message is neither
+			// shown early nor marked finished by this step.
+			if (version == messageVersion)
+			{
+				InitializeTextContainer();
+			}
+		});
 	}
 
 	private void InitializeTextContainer()
@@ -184,6 +231,8 @@
 		stringIndex++;
 		if(stringIndex < speechBubbleStrings.Length)
 		{
+			// A click while the previous message is still appearing replaces it cleanly: its
+			// pending steps are dropped and only this message is shown and finished.
 			Initialize(speechBubbleStrings[stringIndex]);
 			// With three messages: the first click shows index 1, and the second shows index 2,
 			// the last, which hides the button and resets the series.
